Several failures on the desktop tile screen disappear without a record. A dashboard tile whose file is missing does nothing when clicked, a stored background that cannot be loaded is skipped, and exchange rates that cannot be read leave old values on screen. A failed XML import always shows the same sentence, whatever went wrong. Support staff cannot tell these causes apart. Each of these failures should leave a diagnostic entry that says what failed and why, without flooding the output when the periodic rate refresh keeps failing. What users see on screen should stay as it is.

Four operations on this screen lose the cause of a failure. A dashboard click tests File.Exists and has no branch for a missing file. The background load and KurlariListele both end in an empty catch. The XML import has a catch without an exception variable, so it can only show the fixed text "Dosya Kaydetmesi İptal Edildi.", which does not even say that an import failed. In all four cases the information exists at the moment of failure and is then dropped.

The rates are the most misleading case. KurlariListele fills the Usd, Eur and Gbp labels and then the date label inside one try block. If the Eur call throws an InvalidOperationException, the Usd label is already new, while the Eur, Gbp and date labels keep their previous text. The screen then mixes fresh and stale values, and nothing records that. I want the entry to name the step that failed, so a local variable Adim holds "Usd", "Eur", "Gbp" or "Kur tarihi" as the method advances. In this example the warning starts with "MasaUstuTile: Kur okunamadı. Adım: Eur." and continues with the full exception text.

The refresh runs on a timer with an interval of 120000 ms, so a lasting outage would write about thirty identical warnings an hour. I therefore keep the last error in the field SonKurHatasi, built from the step, the exception type and the message, and write a warning only when that text differs from the previous one. The first complete refresh after a failure writes one information entry and sets the field back to null. The output then shows when the problem started and when it ended, and a second outage with the same cause is reported again. An exception message that contains changing data, such as a time, would still produce an entry on each tick, which I accept because the text really is different.

For the dashboard, the useful facts are the shortcut id and the full path that was tested. With a startup path of C:\Erp, shortcut 12 and DosyaKonumu "Satis.xml", a missing file today gives no reaction and no record. With the change the user still gets no reaction, but a warning carries "Kısayol Id: 12, Dosya: C:\Erp\Dashboard\Satis.xml". I build the path once in DasboardYolu, so the path in the warning is exactly the one that File.Exists checked.

The background needs more care, because having no stored image is a normal state. ByteToImage probably throws when it receives null, and that should be checked, but a warning for every user without a background would be noise in any case. The catch therefore writes only when MasaUstuArkaPlani holds bytes. The null-conditional access also keeps the catch itself from throwing if AktifKullanici is null. Corrupt bytes produce a warning with the exception, and the background stays as it was.

I use System.Diagnostics.Trace rather than more FormMesaj boxes. A message box from the rate refresh would interrupt the user for something that happens in the background, and the task asks for the screen to stay the same. Trace is in the standard library and its listeners can be configured outside the code. It does depend on the TRACE symbol being defined in the build, which is probably so but has to be checked in the project settings. For the import I keep the fixed message and write an error entry with the chosen file name and the complete exception, so that inner exceptions from the save are included.

Nothing changes for callers. FormMenuYeni and the DevExpress screen tests create the control with a parameterless constructor, and KurlariListele stays public without parameters or a return value. It also still handles its own exceptions.

A test should attach a listener to Trace.Listeners and call KurlariListele twice while the rate source fails in the same way, expecting one warning that names the step. A following successful call should give exactly one information entry, and another successful call should give none. Two further cases matter: a missing dashboard file yields its id and path, and a user with a null background yields no entry. The rate calls are static, so forcing them to fail probably needs an unreachable database.

@@ -92,14 +92,19 @@
                         try
                         {
                             // The dashboard file is resolved under the Dashboard folder of the
-                            // startup path. If it is absent, the click does nothing and shows no
-                            // message.
-                            if (File.Exists(Application.StartupPath + "\\Dashboard\\" + Ks.DosyaKonumu))
+                            // startup path. If it is absent, the click shows no message and only
+                            // leaves a trace entry with the shortcut's id and the path.
+                            string DasboardYolu = Application.StartupPath + "\\Dashboard\\" + Ks.DosyaKonumu;
+                            if (File.Exists(DasboardYolu))
                             {
                                 FormDasboard Frm = new FormDasboard();
                                 Frm.GelenDasboardName = Ks.DosyaKonumu;
                                 Frm.WindowState = FormWindowState.Maximized;
                                 Frm.Show();
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning("MasaUstuTile: Dasboard dosyası bulunamadı. Kısayol Id: " + Ks.Id + ", Dosya: " + DasboardYolu);
                             }
                         }
                         catch (Exception ex)
@@ -172,11 +177,18 @@
             try
             {
                 // The active user's stored background bytes become the tile control's background.
-                // Any exception is swallowed, leaving the background as it was.
+                // An exception leaves the background as it was and is only traced.
                 tileControl1.BackgroundImage = Kutuphanem.EntityGerecleri.ByteToImage(FormMenu.AktifKullanici.MasaUstuArkaPlani);
                 tileControl1.BackgroundImageLayout = ImageLayout.Stretch;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A user without a stored background is a normal case, so nothing is traced then.
+                if (FormMenu.AktifKullanici?.MasaUstuArkaPlani != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("MasaUstuTile: Arka plan resmi yüklenemedi. " + ex);
+                }
+            }
 
             // The designer sets the interval to 120000 ms, so the rates are refreshed every two
             // minutes after loading.
@@ -184,8 +196,15 @@
             timerKur.Start();
         }
 
+        /// <summary>
+        /// Last traced rate error, or null after a complete refresh. The timer repeats the
+        /// refresh, so the same error is traced once and not on every tick.
+        /// </summary>
+        string SonKurHatasi = null;
+
         public void KurlariListele()
         {
+            string Adim = "Usd";
             try
             {
                 // Sale rates for the current date are requested with the numeric arguments as they
@@ -194,18 +213,35 @@
                 decimal UsdKur = Erp.KurSatisGetir(DateTime.Now, 2, 10);
                 labelControlUsdKur.Text = UsdKur.ToString("N3") + " Usd";
 
+                Adim = "Eur";
                 decimal EurKur = Erp.KurSatisGetir(DateTime.Now, 3, 10);
                 labelControlEurKur.Text = EurKur.ToString("N3") + " Eur";
 
+                Adim = "Gbp";
                 decimal GbpKur = Erp.KurSatisGetir(DateTime.Now, 5, 10);
                 labelControlGbpKur.Text = GbpKur.ToString("N3") + " Gbp";
 
                 // The date uses the same arguments as the Usd rate. An exception at any step
                 // leaves the later labels with their previous text.
+                Adim = "Kur tarihi";
                 DateTime TarihKur = Erp.KurTarihiGetir(DateTime.Now, 2, 10);
                 labelControlKurTarihi.Text = TarihKur.ToShortDateString();
-            }
-            catch { }
+
+                if (SonKurHatasi != null)
+                {
+                    SonKurHatasi = null;
+                    System.Diagnostics.Trace.TraceInformation("MasaUstuTile: Kurlar yeniden okundu.");
+                }
+            }
+            catch (Exception ex)
+            {
+                string KurHatasi = Adim + ": " + ex.GetType().FullName + ": " + ex.Message;
+                if (KurHatasi != SonKurHatasi)
+                {
+                    SonKurHatasi = KurHatasi;
+                    System.Diagnostics.Trace.TraceWarning("MasaUstuTile: Kur okunamadı. Adım: " + Adim + ". " + ex);
+                }
+            }
         }
 
         /// <summary>
@@ -494,11 +530,12 @@
 
 
                 }
-                catch
+                catch (Exception HATA)
                 {
 
                     // Any failure, whether a bad file, a deserialization error or a save error,
-                    // shows this same fixed message.
+                    // shows this same fixed message. The actual cause goes to the trace output.
+                    System.Diagnostics.Trace.TraceError("MasaUstuTile: Xml içeriye alınamadı. Dosya: " + SaveFileDialogdosya.FileName + ". " + HATA);
                     Kutuphanem.messageboxlarım.hata_mesaj("Dosya Kaydetmesi İptal Edildi.", "Hata Oluştu!");
                 }
 
